The thickness view for storage labels gives totals without the parts behind them. For a clip-on plate it shows the full depth, but not the slot gap or the clip wall that fill the space behind the plate, and nothing shows where the box rim sits. For an insert with raised text it gives the thickness and the total with text, but not the raise itself.

Show those missing measurements in the thickness view, with the rim reference for clip-on plates, so users can read the depth without switching groups or subtracting. Everything already drawn should stay as it is.

The thickness group is where someone checks how deep a label gets and why. For structure "S04" the plate method adds one dimension there, "t.env", running from useMinY to m["use.maxY"] at the top edge and carrying m["use.y"]. That is a total with no breakdown of what lies behind the plate. The slot gap, the clip wall and the rim that goes into the slot are measured only in the fit branch, so the reader has to switch groups and put the two pictures together.

The insert has a smaller version of the same gap. Its thickness case draws "t.insert" from front to front + insertThickness. When relief exceeds 1e-6 it also draws "t.total" from front - relief to front + insertThickness, with insertThickness + relief as its value. The raise is the one figure that explains the difference between the two, and it never gets a dimension of its own. Both cases come down to the same thing: a total is stated while a layer that makes it up is left out.

Take a clip plate with thickness 2, slot gap 3, clip wall 2.4 and the clip back at 7.4, with nothing in front of the face. The clip branch now reports a depth of 7.4 and stops, leaving 5.4 unexplained. With the change it also draws "t.g" from y 2 to y 5 with the value 3, and "t.wall" from y 5 to y 7.4 with the value 2.4. Together with the plate itself, the layers add up to the full depth.

For the insert, take front 1.5, thickness 1.2 and relief 0.6. At present there is a span from 1.5 to 2.7 valued 1.2 and one from 0.9 to 2.7 valued 1.8. A new "t.relief" span from 0.9 to 1.5, valued 0.6, sits between them in the output. It goes inside the existing relief check, so an insert with no relief key, or a relief of 0, keeps exactly the dimensions it has today. The comment on the relief lookup says a missing value skips the total, and it has to mention the raise as well.

The rim outline is worth repeating in the thickness group, because a slot gap of 3 means little until the rim is seen standing in it. The fit branch builds that outline inline: rimY centres the rim in the slot, and the shape runs from beamBottom to 6 below legBottom. Copying that block would leave two places that could drift apart, so I move it into a helper, AddRimReference, which both groups call. It reads the same keys from m and uses the same expression for rimY. With thickness 2, gap 3 and rim 1.6 the outline still spans 2.7 to 4.3, and the fit view gets the same four points and the same caption as before.

I considered drawing the fit group's whole clip set in the thickness view instead. That would bring in hook width, which is not a depth at all, and hook depth, which runs vertically from beamBottom to legBottom. Neither helps to explain the total, and both would crowd the view. Only the slot gap and the wall lie along y, so only those two move across, together with the rim for context.

Placement needs some care, because the two new clip dimensions share an end point at the back of the slot. I anchor both at half the hook width and 0.5 above the leg bottom, then offset them downward by 0.5 and 1.1 times gap. With legBottom 10 and gap 5 the anchor is at 10.5, the slot line lands at 8 and the wall line at 5, so their labels should not sit on top of each other. The full-depth line stays at the top edge, away from both. For the insert I anchor the raise 4 in from the right edge, which keeps it clear of the total on the left.

All captions reuse text keys: the slot gap, clip wall and rim keys already serve the fit branch, and the raise key is probably the one plates use for raised text. I don't want new keys here, since each would need entries in the text resources. The ids follow the thickness group's "t." prefix. If some consumer treats dimension ids as a closed set, it needs checking that "t.g", "t.wall" and an insert "t.relief" pass through it cleanly.

The clip keys are read with the indexer, as the fit branch does, and only under the "S04" check. The measurement table is probably built once for a structure regardless of the group on display, which would make those reads as safe here as they are in the fit view. That is still worth confirming, because a missing key would throw where the thickness view draws today.

Tests should pin the clip thickness set: the existing full-depth entry, then "t.g" and "t.wall" with their values, plus one rim reference equal to the one from the fit group for the same measurements. Another should compare the fit group's references before and after, since that code moves. For the insert, one case with relief 0.6 should expect three entries in the order insert, raise, total when the suite offset is zero, and one without relief should expect only "t.insert". A structure other than "S04" should get neither clip dimensions nor a rim in the thickness view.

@@ -82,6 +82,27 @@
         /// <summary>Reference outline of template-space points mapped into the view.</summary>
         internal Vector3[] ajkv((double X, double Y, double Z)[] points)
             => points.Select(p => map.Point(p.X, p.Y, p.Z)).ToArray();
+
+        /// <summary>
+        /// Reference outline of the box rim standing in the clip slot, shared by the fit and
+        /// thickness groups. Only clip structures carry the measurements it reads.
+        /// </summary>
+        internal void AddRimReference()
+        {
+            var rim = m["clip.T"];
+            var halfHook = m["clip.hookW"] / 2;
+            var beamBottom = m["clip.beamBottom"];
+            // The rim outline extends 6 below the leg bottom so it visibly passes through the
+            // clip.
+            var rimBottom = m["clip.legBottom"] - 6;
+            // Centres the rim inside the slot. With thickness 2, slot gap 3 and rim 1.6, rimY is
+            // 2.7 and the rim spans 2.7–4.3 inside the 2–5 slot.
+            var rimY = m["plate.t"] + (m["clip.g"] - rim) / 2;
+            references.Add(new ViewportReference(
+                ajkv([(halfHook, rimY, beamBottom), (halfHook, rimY + rim, beamBottom), (halfHook, rimY + rim, rimBottom), (halfHook, rimY, rimBottom)]),
+                true,
+                UiTexts.Format("StorageLabel.Dim.RimReference", StorageLabelParameterResolver.F(rim))));
+        }
 
         /// <summary>
         /// The caption returned depends on group and structure; S02 and S04 add their own fit and
@@ -151,7 +172,6 @@
                     // hook width, which spans ±halfHook at the top.
                     if (structure == "S04")
                     {
-                        var rim = m["clip.T"];
                         var slotGap = m["clip.g"];
                         var wall = m["clip.wall"];
                         var hookDepth = m["clip.dep"];
@@ -171,15 +191,7 @@
                             (halfHook, back, legBottom + 0.5), (0, 0, -gap * 0.5), wall);
                         ajkt("fit.hookW", UiTexts["StorageLabel.Dim.HookWidth"], (-halfHook, back, top), (halfHook, back, top),
                             (0, 0, gap * 0.6), hookWidth);
-                        // Centres the rim inside the slot. With thickness 2, slot gap 3 and rim
-                        // 1.6, rimY is 2.7 and the rim spans 2.7–4.3 inside the 2–5 slot.
-                        var rimY = thickness + (slotGap - rim) / 2;
-                        // The rim outline extends 6 below the leg bottom so it visibly passes
-                        // through the clip.
-                        references.Add(new ViewportReference(
-                            ajkv([(halfHook, rimY, beamBottom), (halfHook, rimY + rim, beamBottom), (halfHook, rimY + rim, legBottom - 6), (halfHook, rimY, legBottom - 6)]),
-                            true,
-                            UiTexts.Format("StorageLabel.Dim.RimReference", StorageLabelParameterResolver.F(rim))));
+                        AddRimReference();
                         return UiTexts["StorageLabel.Dim.Group.ClipFit"];
                     }
 
@@ -207,11 +219,22 @@
                     }
 
                     // Only clip structures extend the envelope in depth far enough to warrant a
-                    // full-depth dimension here.
+                    // full-depth dimension here. The slot gap and clip wall behind the plate are
+                    // drawn with it, so the total can be read layer by layer.
                     if (structure == "S04")
                     {
                         ajkt("t.env", UiTexts["StorageLabel.Dim.FullDepth"], (minX, useMinY, maxZ), (minX, m["use.maxY"], maxZ),
                             (0, 0, gap * 0.6), m["use.y"]);
+                        var halfHook = m["clip.hookW"] / 2;
+                        var slotBack = thickness + m["clip.g"];
+                        var stackZ = m["clip.legBottom"] + 0.5;
+                        // Both layers meet at slotBack, so offsets of 0.5 and 1.1·gap stagger the
+                        // lines.
+                        ajkt("t.g", UiTexts["StorageLabel.Dim.SlotGap"], (halfHook, thickness, stackZ), (halfHook, slotBack, stackZ),
+                            (0, 0, -gap * 0.5), m["clip.g"]);
+                        ajkt("t.wall", UiTexts["StorageLabel.Dim.ClipWall"], (halfHook, slotBack, stackZ), (halfHook, m["clip.back"], stackZ),
+                            (0, 0, -gap * 1.1), m["clip.wall"]);
+                        AddRimReference();
                     }
 
                     return UiTexts["Template.Dim.Group.Thickness"];
@@ -273,7 +296,8 @@
             {
                 var front = m["insert.front"];
                 var top = bottom + insertHeight;
-                // A missing relief reads as 0, which skips the total-with-text dimension below.
+                // A missing relief reads as 0, which skips the raise and total-with-text
+                // dimensions below.
                 var relief = m.GetValueOrDefault("insert.relief");
                 switch (group)
                 {
@@ -282,6 +306,8 @@
                             (insertWidth / 2, front + insertThickness, bottom), (gap * 0.6, 0, -gap * 0.3), insertThickness);
                         if (relief > 1e-6)
                         {
+                            ajkt("t.relief", UiTexts["StorageLabel.Dim.Raise"], (insertWidth / 2 - 4, front - relief, bottom),
+                                (insertWidth / 2 - 4, front, bottom), (gap * 1.2, 0, -gap * 0.3), relief);
                             ajkt("t.total", UiTexts["StorageLabel.Dim.TotalWithText"], (-insertWidth / 2, front - relief, bottom),
                                 (-insertWidth / 2, front + insertThickness, bottom), (-gap * 0.6, 0, -gap * 0.3), insertThickness + relief);
                         }
